The editor dialog for a module definition has a Clear button with a caption, but clicking it does nothing. While trying different settings, a user has no way to get back to the values the dialog opened with except cancelling and opening it again. For job offers that doesn't fully help either, because the printing parameters are changed in place. Clear should bring every editor, including the printing parameters, back to the state at opening. Pressing OK afterwards should return that state. A dialog opened without a definition should simply ignore the button.

Today the window keeps two definitions. g_temp_module_definition is the object the caller passed in, and every editor control is filled from it by InitializeControls. g_module_definition is set only when OK is pressed, to a Json.Clone of the held definition with the visible controls' values written into it. btnClear_Click is wired up and gets its caption from "btn_clear" in InitializeStrings, but its body is empty, so the button is dead. The only way to undo a series of edits is Cancel and reopen.

There is a second wrinkle that makes "reopen" imperfect. llJobOfferPrintingParams_LinkClicked hands g_temp_module_definition.JobOffers straight to JobOfferPrintingParamsDialog, not a copy. Whatever that dialog changes is already in the held object, so re-running InitializeControls on the held definition would not bring those parameters back. A real reset therefore needs a record of the definition as it was when the dialog was built.

So I keep a snapshot, g_initial_module_definition. It is taken in the parameterized constructor right after the held definition is assigned, using the same Json.Clone that OK already relies on. At that point nothing has run that could change the held object, because Loaded and every user action come later. The parameterless constructor sets it to null, following the file's habit of nulling each field there. A null definition gives a null snapshot, because I only clone when there is something to clone.

On Clear, the held definition is replaced with a fresh Json.Clone of the snapshot, and then InitializeControls and SetTitle run again. I clone again rather than assigning the snapshot itself. Otherwise the printing parameters dialog would start editing the snapshot in place, and a second Clear would no longer return to the original. InitializeControls already collapses every editor and re-shows and refills only the ones for the definition's Type, so it is the natural reset path, not a parallel set of per-control "clear" calls. For DocViewer it also recomputes the printer control's extension from doc_viewer_ctrl.DocumentText. Each control's InitializeControl probably overwrites all of its fields from the definition. That is worth checking for each control, because a reset that leaves stale text in one editor would be misleading. SetTitle is not strictly needed, since the type does not change, but it keeps the window consistent with the Loaded pass.

I considered a different route: make the constructor hold a clone from the start, so the caller's object is never touched. That would also change what Cancel leaves behind in the caller's JobOffers, which is a behaviour change beyond this feature. I keep the held definition as the caller's object until Clear is pressed. The consequence is that printing parameters changed before Clear stay changed in the caller's object if the user then cancels, exactly as Cancel behaves today. Edits after Clear go to the copy. OK after Clear returns a clone of the restored copy with the controls' values, so callers still receive a fresh ModuleDefinition or null, as now.

Edge cases are few. The snapshot is null only when the definition is null, and then the handler returns early; in that case InitializeControls would have collapsed everything anyway. list_ctrl.CurrentModuleID is set once in the constructor and is not part of the definition, so Clear leaves it alone. The virtual keyboard state is not touched either.

Here is an example. Take a DocViewer definition whose DocumentText is "report.pdf". The user changes the document to "notes.docx", and the printer control receives "docx" through doc_viewer_ctrl_ChangedDocTypeEvent. Today, pressing Clear changes nothing, and OK writes "notes.docx" into the returned clone. With the new handler, Clear restores a copy whose DocumentText is "report.pdf". InitializeControls computes "pdf" for the printer control, and OK then returns a definition carrying "report.pdf". A second example: a JobOffers definition whose printing parameters were changed through the link. After Clear, the held definition is a copy of the snapshot with the original JobOffers, and OK returns those.

A test should pin down three things. First, Clear followed by OK returns values equal to the original definition for each editor type. Second, two Clears in a row with edits in between still restore the original. Third, a dialog built with the parameterless constructor ignores Clear. The comments on g_temp_module_definition, on the constructor and on the printing parameters handler must also say that the held object can be replaced by Clear.

@@ -20,8 +20,15 @@
         /// <summary>
         /// Definition passed in by the caller; all controls are initialized from it. It is null
         /// when the parameterless constructor is used alone, and most methods then return early.
+        /// After btnClear_Click it is a fresh copy of g_initial_module_definition instead.
         /// </summary>
         private ModuleDefinition g_temp_module_definition;
+        /// <summary>
+        /// Copy of the definition as it was when the dialog was built, taken in the constructor
+        /// before any control or the printing parameters dialog can change the held definition.
+        /// btnClear_Click restores from it; it is null whenever the held definition is null.
+        /// </summary>
+        private ModuleDefinition g_initial_module_definition;
         /// <summary>
         /// Set only by btnOK_Click, so it stays null after Cancel or any other close, and the
         /// ModuleDefinition property then returns null.
@@ -36,18 +43,21 @@
         {
             g_temp_module_definition = null;
             g_module_definition = null;
+            g_initial_module_definition = null;
 
             InitializeComponent();
         }
         /// <summary>
         /// Chaining to this() runs InitializeComponent first, so list_ctrl exists before
         /// CurrentModuleID is set. The definition is assigned only after that, so the OnInitialized
-        /// pass, which runs inside InitializeComponent, still sees it as null.
+        /// pass, which runs inside InitializeComponent, still sees it as null. The snapshot used by
+        /// Clear is taken here, before anything in the window can change the definition.
         /// </summary>
         public ModuleDefinitionDialog(ModuleDefinition moduleDefinition, string moduleID)
             : this()
         {
             g_temp_module_definition = moduleDefinition;
+            g_initial_module_definition = moduleDefinition == null ? null : Json.Clone(moduleDefinition);
             list_ctrl.CurrentModuleID = moduleID;
         }
         #endregion
@@ -293,7 +303,17 @@
         }
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
-
+            // Throws away every unsaved change and shows the definition as it was when the
+            // dialog opened. Nothing to restore when the dialog was built without a definition.
+            if (g_initial_module_definition == null)
+                return;
+            // The held definition is replaced by a new copy of the snapshot rather than the
+            // snapshot itself, so a second Clear still starts from the untouched original.
+            g_temp_module_definition = Json.Clone(g_initial_module_definition);
+            // InitializeControls collapses every editor and refills the ones for this type from
+            // the restored definition, including the printer control's extension.
+            InitializeControls();
+            SetTitle();
         }
         private void redirectInitialized(object sender, EventArgs e)
         {
@@ -326,7 +346,8 @@
         {
             // The parameters dialog gets the held definition's JobOffers, not a copy. Because OK
             // clones the held definition only when pressed, the clone carries whatever state that
-            // object has at that moment.
+            // object has at that moment. Clear swaps the held definition for a fresh copy of the
+            // opening snapshot, so parameters changed here before it are dropped from the result.
             JobOfferPrintingParamsDialog.Execute(g_temp_module_definition.JobOffers, this);
         }
         private void doc_viewer_ctrl_ChangedDocTypeEvent(object sender, ChangedDocTypeEventEventArgs e)
